The monthly currency history wrapper exposes only the raw record: opening and closing rates, a year and a free-text month. A history screen cannot bind to how far the rate moved during the month, in absolute or percentage terms. It also has no real date to sort by, since month text orders April before January. Please offer the movement, the percentage movement and the first day of the month as read-only bindable values that refresh as the underlying fields are edited. They should be empty when they cannot be worked out, and must never mark the record dirty. Existing properties keep their behaviour.

The wrapper is a thin bindable layer over a MonthlyCurrencyHistory entity. Its header says that each getter reads from Entity, and that each setter writes a differing value, calls AddConditionalIsDirty, and then raises a notification for that one property. That suits an edit form, but a history is mostly read, and its two obvious questions are how the rate moved and which month came first. Neither has an answer to bind to here.

The movement is missing simply because nothing combines the two rates. A view wanting it has to subtract them in a converter or in its own code, and every such view then decides for itself what to do with a missing rate or a zero opening rate. I want that decision made once, next to the fields it depends on.

The month is a subtler gap. RateMonth is a string and RateYear a nullable int, so the pair has no natural chronological order. Sorting by the text puts "April" ahead of "January", and if the months are stored as digits, "10" sorts ahead of "2". A nullable DateTime for the first day of the month gives views something that sorts, filters and formats properly.

I settle on three read-only properties. RateChange is closing minus opening, RateChangePercentage is that movement relative to the opening rate, and RatePeriodStart is the first of the month. They are computed on each read from the existing properties rather than cached in fields. A cached copy could go stale if the entity changes without passing through the setters, and the arithmetic is too cheap to justify that risk.

Reading through the wrapper's own properties instead of through Entity also settles the case with no entity attached. The existing getters yield null there, the subtraction on nullable decimals carries null through, and the period sees a null year. None of the new getters therefore needs its own entity check, and all of them come out empty on a detached wrapper.

Computed properties only help a binding if it is told to read them again. Today the end of the OpeningRate setter announces OpeningRate alone, and the other setters behave likewise. So the two rate setters also announce RateChange and RateChangePercentage, while the year and month setters also announce RatePeriodStart. I put these calls beside the existing ones, so they follow the same rule: raised on every accepted assignment, even when the value is equal. Currency and its description feed none of the derived values and need nothing.

Take an opening rate of 1.50 and a closing rate assigned as 1.56. Under the present lines the entity is updated, ClosingRate is announced, and that is all a view learns. With the new lines the same assignment also announces the two movement properties; RateChange reads 0.06 and RateChangePercentage reads 4, from 0.06 times 100 divided by 1.50. I return a percentage figure rather than a fraction because the name promises one, and I leave it unrounded so that the view picks the number of decimals.

An absent rate must not look like a movement. If the closing rate is still null because the month is in progress, treating it as zero would show a fall of 1.50, or minus 100 percent, which is plainly wrong. Null is the honest result for both properties. An opening rate of zero still allows an absolute movement but no percentage, since the division would throw inside a getter that a binding reads. I extend that to a negative opening rate, where a percentage would come out with a misleading sign.

The month text needs more care, because nothing in the type says how it is written. I accept digits from 1 to 12, with or without a leading zero, and English month names in full or abbreviated to three letters, after trimming surrounding spaces. With a year of 2015, "3", "03", "Mar" and "March" all give 1 March 2015. Under the present lines the same record offers only the number and the text side by side.

Anything else yields an empty period and not an exception. "13" is a number outside the range, and "Q1" is neither a number nor a month name, so both give null. A year that DateTime cannot represent, such as 0, also gives null, because the constructor would otherwise throw. I do not tighten the RateMonth setter: it accepts any string today, and refusing some of them would alter what existing callers can store.

I parse with the invariant culture on purpose. Stored data should not change meaning with the regional settings of the workstation that displays it, and a record saying "March" ought to sort the same way everywhere. The cost is that month names saved in another language give an empty period. Which spellings the stored records really use still has to be checked; if they turn out to be localised, the place that recognises month text is the one to extend.

I also consider one shared routine that raises every derived notification from every setter. It would be shorter, but a rate edit would then announce the period and a year edit the movement, causing refreshes with no reason behind them. Naming the dependents in each setter keeps the relationship readable. None of the new properties has a setter or calls AddConditionalIsDirty, so viewing them cannot affect whether the record wants saving. The header comment has to change too, since it says every getter reads straight from Entity and every setter announces only its own property.

Two consequences deserve a look beyond this class. Replacing the attached entity is handled by the base wrapper, which probably notifies bindings in some general way; whether that reaches the new read-only properties needs confirming. Any grid that generates its columns from the public properties would also gain three columns, which is a visible if harmless effect. The existing property names, types and stored values stay as they are.

Tests should pin the arithmetic and the empty cases: 1.50 to 1.56 gives 0.06 and 4; a missing rate gives null for both; a zero opening gives a movement but no percentage. For the period, "3", "03", " Mar " and "march" with 2015 should agree, while "13", "Q1", blank text and year 0 should give null. A further case should run under a non-English current culture and expect the same date. Finally, a test should record the notifications of each of the four setters and check that its dependents are included, since a forgotten one leaves a stale figure on screen without any error.

@@ -1,11 +1,18 @@
 /*
  * Exposes the fields of a monthly currency rate record as bindable properties over the entity held
  * by the base wrapper: currency code and description, opening and closing rates, year and month.
- * Every getter reads straight from Entity and yields null when no entity is attached. Every setter
- * follows one pattern. It ignores the write when there is no entity. It copies the value and calls
- * AddConditionalIsDirty only when the value differs. It then raises a change notification for the
- * property either way.
+ * The getter of each of these fields reads straight from Entity and yields null when no entity is
+ * attached. Every setter follows one pattern. It ignores the write when there is no entity. It
+ * copies the value and calls AddConditionalIsDirty only when the value differs. It then raises a
+ * change notification either way, for the property and for any derived property that depends on it.
+ *
+ * The derived properties are read-only: the movement of the rate over the month (RateChange and
+ * RateChangePercentage) and the first day of the month (RatePeriodStart). They are computed from
+ * the fields on every read, yield null when they cannot be worked out, and never mark the wrapper
+ * dirty.
  */
+using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.Custom;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +21,9 @@
 {
 	public class MonthlyCurrencyHistoryViewModel : BaseEntityWrapper<MonthlyCurrencyHistory>
 	{
+        // Full and three-letter month names, as accepted in RateMonth besides plain numbers.
+        private static readonly string[] MonthNameFormats = { "MMMM", "MMM" };
+
         public string Currency
         {
             get
@@ -86,6 +96,8 @@
                 }
 
                 RaisePropertyChanged(() => this.OpeningRate);
+                RaisePropertyChanged(() => this.RateChange);
+                RaisePropertyChanged(() => this.RateChangePercentage);
             }
         }
         public decimal? ClosingRate
@@ -108,6 +120,34 @@
                 }
 
                 RaisePropertyChanged(() => this.ClosingRate);
+                RaisePropertyChanged(() => this.RateChange);
+                RaisePropertyChanged(() => this.RateChangePercentage);
+            }
+        }
+        public decimal? RateChange
+        {
+            get
+            {
+                // A missing rate on either side makes the result null, so a month without a
+                // closing rate is not shown as a fall to zero.
+                return this.ClosingRate - this.OpeningRate;
+            }
+        }
+        public decimal? RateChangePercentage
+        {
+            get
+            {
+                decimal? openingRate = this.OpeningRate;
+                decimal? rateChange = this.RateChange;
+
+                // There is no meaningful percentage of a zero or negative opening rate.
+                if (rateChange == null || openingRate == null || openingRate.Value <= 0m)
+                {
+                    return null;
+                }
+
+                // Left unrounded; the view decides how many decimals to show.
+                return rateChange.Value * 100m / openingRate.Value;
             }
         }
         public int? RateYear
@@ -132,6 +172,7 @@
                 }
 
                 RaisePropertyChanged(() => this.RateYear);
+                RaisePropertyChanged(() => this.RatePeriodStart);
             }
         }
         public string RateMonth
@@ -156,7 +197,55 @@
                 }
 
                 RaisePropertyChanged(() => this.RateMonth);
-            }
+                RaisePropertyChanged(() => this.RatePeriodStart);
+            }
+        }
+        public DateTime? RatePeriodStart
+        {
+            get
+            {
+                int? year = this.RateYear;
+                int? month = ParseRateMonth(this.RateMonth);
+
+                if (year == null || month == null)
+                {
+                    return null;
+                }
+
+                // The DateTime constructor throws for years outside this range.
+                if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                return new DateTime(year.Value, month.Value, 1);
+            }
+        }
+
+        // Reads "3", "03", "Mar" or "March" as 3 and yields null for any other kind of text. The
+        // invariant culture keeps the result independent of the regional settings of the machine.
+        private static int? ParseRateMonth(string rateMonth)
+        {
+            if (string.IsNullOrWhiteSpace(rateMonth))
+            {
+                return null;
+            }
+
+            string text = rateMonth.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number >= 1 && number <= 12 ? number : default(int?);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, MonthNameFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Month;
+            }
+
+            return null;
         }
     }
 }
